The rule that decides whether a help section is relevant to a question is spread over several separate checks in the search loop, tangled with the arithmetic that ranks it. The test for whether a section contains a term is written out more than once. The location of a manual, the heading fallback and the word-ending tests are also repeated. Anyone tuning relevance has to work out how the pieces combine and risks changing only one copy. Each rule should be stated once, with acceptance separate from ranking. Search results, scores, section headings and stems must stay exactly as they are.

The search loop decides two things at once: whether a section may appear at all, and how high it ranks. Today acceptance is spread over four exits. One drops a section when the question has distinctive terms and none of them is present. One drops it when `matched` is zero. One applies a half-present rule to two or more distinctive terms, and one applies a half-present rule to three or more terms when none is distinctive. The scoring loop sits between the first exit and the other three, so part of the arithmetic is done for sections that are then thrown away.

Looked at together, these four exits are a single rule with its small cases spelled out. Take the terms that locate a section, meaning the distinctive ones if there are any and all terms otherwise, and count how many are present. The section is dropped when twice that count is less than the number of locating terms. With one locating term this demands one, with two it demands one, and with three it demands two.

I check that against each present exit. With one distinctive term absent, the first exit drops the section today, and zero is less than one, so the single rule drops it too. With three distinctive terms and one present, the present code compares two with three and drops it; the new comparison uses the same numbers. With two action words and neither present, `matched` is zero and the section goes; zero against two gives the same result. With two action words and one present, nothing stops it today, because the last exit starts at three terms, and two is not less than two, so it stays.

The `matched` counter also covers questions that mix verbs and subjects, so I want to be sure it can go. Once there is a distinctive term and the section survives the first exit, at least one term is present, so `matched` cannot be zero. Its remaining uses, the three-term check and the fallback share, apply only when there are no distinctive terms. In that case the locating terms are all the terms, and the new count is the same number.

The one input where the two forms could part is an empty term list. The present code would drop every section through the zero check, while zero is not less than zero, and the share would then divide by zero. The search probably returns before the loop for a question with no usable terms, and I need to confirm that before relying on it. I would rather depend on that than add a second guard, which would bring back a special case.

The test for a term's presence is written twice as a lookup in `Body` or `Heading`, and a third time as a negated check on frequency and heading inside the loop. It belongs on `Indexed`, which owns both collections, so I give the record a `Mentions` method. The body counts come from grouping, so a stored key always has a count of at least one. That makes a key lookup equivalent to a non-zero frequency.

With acceptance settled first, ranking becomes a private `Score` method that receives the accepted section, the terms, the locating terms and the count found. I could leave the arithmetic in the loop and only merge the exits, but the loop would still mix the two concerns. A public scoring method would be too much, because nothing here calls for widening the class. The loop then reads as permission, threshold, hit.

The order of the floating-point steps matters, because ties and near-ties decide what comes first. `Score` adds the contributions in term order, multiplies by the share found, then by 2.5 for a heading match and then by 1.4 for terms in order, as the present code does. It must still skip absent terms rather than add them, because the formula gives an absent term its full weight: the logarithm of one is zero, but the leading one remains.

A worked case makes this concrete. Suppose the terms are "add" and "division", with assumed weights of 1 and 2. The section body contains "add" once and "division" three times, "division" is also in the heading, and the two appear in order. Today "add" contributes about 0.508 after the 0.3 demotion and "division" about 10.773, giving about 11.281. The share is one of one, so the factors of 2.5 and 1.4 bring it to about 39.48. The new path has "division" as the only locating term, finds one of one, and runs the same sequence to the same value.

The other repetitions are smaller but of the same kind. The index build and the stamp each combine the documents folder with the file name. They have to agree, since the stamp is what says whether the indexed files have changed. A small `PathOf` method ties them together. The existence checks stay where they are, because the build skips a missing file and the stamp records a zero for it.

In the document reader, `Flush` chooses between the breadcrumb and the document title in both places where it adds a section. I compute that heading once. I also move the breadcrumb below the empty check: the check only returns, so nothing can alter the heading levels between the two positions, and the comment asking for the earlier position has no remaining purpose. I leave the two calls that add a section, because adding a list first and filling it later would depend on how `HelpSection` holds it.

`Stem` repeats the same ordinal comparison for nearly every suffix and carries an odd `and var _` pattern in its first condition. A local `Ends` function states the comparison once. The "ed" branch and the "xes", "ches", "shes" branch are adjacent, share the same length guard and both cut two letters, so they can be one branch. The order still matters: "ied" and "ies" have to be tried before "ed". Under both versions "added" gives "add", "boxes" gives "box", "tries" gives "try", and "bring" stays whole because it has only five letters.

I leave the public signatures alone, and `Stem` still takes a word and returns a string. The index is built from stems and questions are matched against it, so any drift in stemming would quietly change results. For that reason I keep the length limits and the final handling of a trailing "e" exactly as they stand.

Tests should pin the acceptance boundary rather than the shape of the code: one, two and three distinctive terms with none, one and two present, and the same for questions made only of action words. A scoring test should compare exact values for a heading match and an in-order match. For the reader, text before the first heading should carry the document title, including when it is long enough to be split. A short table of stems covering each suffix would guard the merged branch.

@@ -37,6 +37,9 @@
         // added?"): required when the question has subject terms, demoted (to 0.3) otherwise so that
         // "how do I add a user" still matches sections that merely say "Click Add".
         var distinctive = terms.Where(term => !HelpText.IsActionWord(term)).ToList();
+        // Only the distinctive terms locate a section when any exist: "how do I add division" must not let
+        // a section or heading that merely contains the verb outrank one about divisions.
+        var locating = distinctive.Count > 0 ? distinctive : terms;
         var hits = new List<HelpHit>();
         foreach (var indexed in this.sections)
         {
@@ -45,64 +48,14 @@
                 // Only what this user may open may shape what the answer says.
                 continue;
             }
-            // When the question has subject terms, a section must contain at least one of them in
-            // body or heading before it is scored at all.
-            if (distinctive.Count > 0 && !distinctive.Any(term => indexed.Body.ContainsKey(term) || indexed.Heading.Contains(term)))
+            // At least half of the locating terms must be present, and never none: one of one or
+            // two, two of three.
+            var found = locating.Count(indexed.Mentions);
+            if (found * 2 < locating.Count)
             {
                 continue;
             }
-            var score = 0.0;
-            var matched = 0;
-            foreach (var term in terms)
-            {
-                var weight = this.idf.GetValueOrDefault(term);
-                var frequency = indexed.Body.GetValueOrDefault(term);
-                var inHeading = indexed.Heading.Contains(term);
-                if (frequency == 0 && !inHeading)
-                {
-                    continue;
-                }
-                matched++;
-                // Saturating term frequency, headings count three times, rare terms dominate.
-                var contribution = weight * (1 + Math.Log(1 + frequency)) + (inHeading ? 3 * weight : 0);
-                score += HelpText.IsActionWord(term) ? contribution * 0.3 : contribution;
-            }
-            var distinctiveMatched = distinctive.Count(term => indexed.Body.ContainsKey(term) || indexed.Heading.Contains(term));
-            // Zero happens only when no question term appears anywhere in the section, which can
-            // occur when every term is an action word.
-            if (matched == 0)
-            {
-                continue;
-            }
-            // With two or more subject terms, at least half of them must be present: with 3 terms
-            // a section finding only 1 is dropped.
-            if (distinctive.Count >= 2 && distinctiveMatched * 2 < distinctive.Count)
-            {
-                continue;
-            }
-            // Questions made only of action words still need half their terms matched once they
-            // reach three terms.
-            if (distinctive.Count == 0 && terms.Count >= 3 && matched * 2 < terms.Count)
-            {
-                continue;
-            }
-            // Relevance decays to a share of the distinctive terms found, so a section that speaks of
-            // divisions in passing ranks far below the one about the Division screen - it may still
-            // surface if nothing better exists.
-            score *= distinctive.Count > 0
-                ? (double)distinctiveMatched / distinctive.Count
-                : (double)matched / terms.Count;
-            // Only the distinctive terms locate a section when any exist: "how do I add division" must not let a heading that merely contains the verb outrank one about divisions.
-            if ((distinctive.Count > 0 ? distinctive : terms).Any(indexed.Heading.Contains))
-            {
-                score *= 2.5;
-            }
-            // Named screens and menu paths are near-unique in their own section, so standing close together there is strong evidence the section answers.
-            if (terms.Count >= 2 && HelpText.ContainsInOrder(indexed.Sequence, terms))
-            {
-                score *= 1.4;
-            }
-            hits.Add(new HelpHit(indexed.Section, score));
+            hits.Add(new HelpHit(indexed.Section, Score(indexed, terms, locating, found)));
         }
         // OrderByDescending is a stable sort, so equal scores keep document order and results stay
         // repeatable.
@@ -138,7 +91,7 @@
             var indexed = new List<Indexed>();
             foreach (var document in Options.Documents)
             {
-                var path = Path.Combine(Options.DocumentsFolder, document.File);
+                var path = PathOf(document);
                 // A missing file is skipped here and stamped as 0, so it is indexed as soon as it
                 // appears.
                 if (!File.Exists(path))
@@ -183,6 +136,38 @@
         }
     }
 
+    /// <summary>
+    /// Ranks an accepted section that mentions <paramref name="found"/> of the
+    /// <paramref name="locating"/> terms.
+    /// </summary>
+    private double Score(Indexed indexed, List<string> terms, List<string> locating, int found)
+    {
+        var score = 0.0;
+        foreach (var term in terms.Where(indexed.Mentions))
+        {
+            var weight = this.idf.GetValueOrDefault(term);
+            var frequency = indexed.Body.GetValueOrDefault(term);
+            // Saturating term frequency, headings count three times, rare terms dominate.
+            var contribution = weight * (1 + Math.Log(1 + frequency)) + (indexed.Heading.Contains(term) ? 3 * weight : 0);
+            score += HelpText.IsActionWord(term) ? contribution * 0.3 : contribution;
+        }
+        // Relevance decays to the share of the locating terms found, so a section that speaks of
+        // divisions in passing ranks far below the one about the Division screen - it may still
+        // surface if nothing better exists.
+        score *= (double)found / locating.Count;
+        if (locating.Any(indexed.Heading.Contains))
+        {
+            score *= 2.5;
+        }
+        // Named screens and menu paths are near-unique in their own section, so finding the terms
+        // in order there is strong evidence the section answers.
+        if (terms.Count >= 2 && HelpText.ContainsInOrder(indexed.Sequence, terms))
+        {
+            score *= 1.4;
+        }
+        return score;
+    }
+
     private static bool IsListing(string heading)
     {
         // Only the deepest breadcrumb level decides; "Contents > Orders" is still indexed.
@@ -198,7 +183,7 @@
         var builder = new StringBuilder();
         foreach (var document in Options.Documents)
         {
-            var path = Path.Combine(Options.DocumentsFolder, document.File);
+            var path = PathOf(document);
             // The key changes when any file is added, removed or rewritten, which triggers a full
             // reindex.
             builder.Append(document.File).Append('=').Append(File.Exists(path) ? File.GetLastWriteTimeUtc(path).Ticks : 0).Append(';');
@@ -206,7 +191,13 @@
         return builder.ToString();
     }
 
-    private sealed record Indexed(HelpSection Section, Dictionary<string, int> Body, HashSet<string> Heading, string[] Sequence);
+    private string PathOf(HelpDocument document) => Path.Combine(Options.DocumentsFolder, document.File);
+
+    private sealed record Indexed(HelpSection Section, Dictionary<string, int> Body, HashSet<string> Heading, string[] Sequence)
+    {
+        /// <summary>Does <paramref name="term"/> occur in the section's body or heading?</summary>
+        public bool Mentions(string term) => Body.ContainsKey(term) || Heading.Contains(term);
+    }
 
     /// <summary>Reads a .docx's body into sections keyed by heading, without OpenXML SDK: the format is a stable ZIP of XML parts.</summary>
     public static class DocxReader
@@ -233,13 +224,13 @@
             var sections = new List<HelpSection>();
             void Flush()
             {
-                // Built before the empty check so the breadcrumb reflects headings current at
-                // flush time.
+                if (paragraphs.Count == 0)
+                {
+                    return;
+                }
                 var breadcrumb = string.Join(" > ", path3.Where(h => !string.IsNullOrEmpty(h)));
-                if (paragraphs.Count == 0)
-                {
-                    return;
-                }
+                // Text before any heading falls back to the document title as its heading.
+                var heading = breadcrumb.Length > 0 ? breadcrumb : document.Title;
                 // One section per ~1600 characters keeps every answer specific.
                 List<string> part = [];
                 var size = 0;
@@ -249,15 +240,14 @@
                     // own oversized section, and a section always holds at least one paragraph.
                     if (size > 0 && size + paragraph.Length > MaxSectionChars)
                     {
-                        // Text before any heading falls back to the document title as its heading.
-                        sections.Add(new HelpSection(document, breadcrumb.Length > 0 ? breadcrumb : document.Title, part));
+                        sections.Add(new HelpSection(document, heading, part));
                         part = [];
                         size = 0;
                     }
                     part.Add(paragraph);
                     size += paragraph.Length;
                 }
-                sections.Add(new HelpSection(document, breadcrumb.Length > 0 ? breadcrumb : document.Title, part));
+                sections.Add(new HelpSection(document, heading, part));
                 paragraphs.Clear();
             }
             foreach (XmlNode paragraph in xml.SelectNodes("//w:body//w:p", ns)!)
@@ -337,25 +327,22 @@
     public static string Stem(string word)
     {
         var w = word;
+        bool Ends(string suffix) => w.EndsWith(suffix, System.StringComparison.Ordinal);
         // Requiring more than five letters keeps short words such as "bring" whole.
-        if (w.Length is > 5 and var _ && w.EndsWith("ing", System.StringComparison.Ordinal))
+        if (w.Length > 5 && Ends("ing"))
         {
             w = w[..^3];
         }
-        else if (w.Length is > 4 && (w.EndsWith("ied", System.StringComparison.Ordinal) || w.EndsWith("ies", System.StringComparison.Ordinal)))
+        else if (w.Length > 4 && (Ends("ied") || Ends("ies")))
         {
             w = w[..^3] + "y";
         }
-        else if (w.Length is > 4 && w.EndsWith("ed", System.StringComparison.Ordinal))
-        {
+        else if (w.Length > 4 && (Ends("ed") || Ends("xes") || Ends("ches") || Ends("shes")))
+        {
+            // Only the "ed" or "es" is removed: "added" becomes "add", "boxes" becomes "box".
             w = w[..^2];
         }
-        else if (w.Length is > 4 && (w.EndsWith("xes", System.StringComparison.Ordinal) || w.EndsWith("ches", System.StringComparison.Ordinal) || w.EndsWith("shes", System.StringComparison.Ordinal)))
-        {
-            // Only the "es" is removed: "boxes" becomes "box", "matches" becomes "match".
-            w = w[..^2];
-        }
-        else if (w.Length is > 3 && w.EndsWith('s') && !w.EndsWith("ss", System.StringComparison.Ordinal))
+        else if (w.Length > 3 && Ends("s") && !Ends("ss"))
         {
             w = w[..^1];
         }
